When heat grids are generated, a requested competitor group that is missing from the settings' group order is silently left out, and a group listed twice in that order is taken twice. The order should only decide sequence. Every requested group that exists should be included exactly once: ordered groups first, then the remaining ones in the order they were requested, so no competitors go missing.

The command receives two pieces of information about groups: args.Groups says which ones the caller wants, and Settings.GroupOrder says how to arrange them. The present code loads the requested groups by id, puts them in a dictionary, and then builds selectedGroups by walking GroupOrder alone. The ordering setting therefore also decides membership. A group that was asked for and loaded, but whose id is not in GroupOrder, never reaches the list, and nothing tells the caller. The same loop adds a group again each time its id is repeated.

With args.Groups {1,3} and GroupOrder [3,7], the loop gives just group 3: id 7 is not in the dictionary, and group 1 is never looked up. With GroupOrder [3,3,1] it gives group 3, group 3, group 1. An empty GroupOrder gives no groups at all. What I want is group 3 then group 1 in the first two cases, and group 1 then group 3 in the last, assuming they are requested in that order.

I could throw when the order is incomplete, but the request is still perfectly clear in that case, and an exception would break calls that go through today. Appending the leftovers gives a sensible result instead. For their sequence I prefer the order of args.Groups to that of the query result, because the query states no ordering while the request has one the caller controls. So I walk GroupOrder followed by the requested ids, and take each group out of the dictionary once it has been used. That single step covers both halves of the problem: a repeated id finds nothing the second time, and a group already placed by GroupOrder is not added again when its requested id comes round. I put this in a small private helper, so Execute just states what it wants.

Ids in GroupOrder that were not requested are still skipped, because only requested groups are loaded in the first place. Requested ids with no matching row are skipped in the same way. When GroupOrder names every requested group once, the resulting list is the same as now, so callers with a complete order see no difference. The client call takes the groups and the settings as separate arguments, so the two can disagree. It still has to be checked that no caller deliberately shortens GroupOrder to deselect a group, since that would stop working; dropping it from the requested groups is the proper way to do that.

A test should pin down the partial order, the empty order and the repeated id, checking both which groups are present and their sequence. It should also keep a case with a complete order, and one where GroupOrder holds an id that was not requested. The comment beside the present loop describes the skipping and the doubling as expected behaviour, so it has to be rewritten along with the code.

@@ -60,18 +60,11 @@
             var groupName = evt.Groups.Count() == 1 ? "" : args.Settings.GroupName;
 
             var groupIds = _nhSession.QueryOver<CompetitorGroup>().WhereRestrictionOn(g => g.Id).IsIn(args.Groups.Select(x => x.Id).ToArray()).List();
-            var groups = groupIds.ToDictionary(x => x.Id);
 
-            var selectedGroups = new List<CompetitorGroup>();
-            // GroupOrder sets the order. Ids absent from args.Groups or the database are skipped,
-            // and a repeated id adds its group twice. GroupOrder [3,1,7] with args.Groups {1,3}
-            // gives [group 3, group 1].
-            foreach (var id in args.Settings.GroupOrder)
-            {
-                if(groups.TryGetValue(id, out var group)){
-                    selectedGroups.Add(group);
-                }
-            }
+            // GroupOrder only sets the order; requested groups it leaves out follow at the end.
+            // Ids absent from args.Groups or the database are skipped. GroupOrder [3,7] with
+            // args.Groups {1,3} gives [group 3, group 1].
+            var selectedGroups = OrderGroups(groupIds, args);
 
             // Only non-deleted schemes are in this map, so GetPoints drops ids of deleted schemes.
             var pointsSchemes = _nhSession.QueryOver<PointsSchemeBase>().Where(ps => ps.Deleted == false).List().ToDictionary(ps => ps.Id, ps => ps);
@@ -139,6 +132,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every loaded group once: first those named in GroupOrder, in that order, then
+        /// the rest in the order they were requested.
+        /// </summary>
+        private static List<CompetitorGroup> OrderGroups(IEnumerable<CompetitorGroup> loadedGroups, GenerateRandomHeatGridsArgs args)
+        {
+            var remaining = loadedGroups.ToDictionary(x => x.Id);
+            var ordered = new List<CompetitorGroup>();
+            foreach (var id in args.Settings.GroupOrder.Concat(args.Groups.Select(x => x.Id)))
+            {
+                if(remaining.TryGetValue(id, out var group)){
+                    ordered.Add(group);
+                    // A group that has been placed must not be added again by a later id.
+                    remaining.Remove(id);
+                }
+            }
+            return ordered;
+        }
+
         public override void Dispose()
         {
             // The session is owned by this command and disposed before the base class.
